Whether the Help 2 registration scripts run is decided only by the operating system version. They run before Vista and are skipped from Vista on, and there is no way to change that. An administrator who still wants the help registered on a newer system, or who wants to suppress it on an older one, cannot do so. Setup should accept a `helpregistration` installer parameter with the values `always` or `never`. Without it, the current behaviour stays. Uninstall should undo exactly what install did, even if the parameter is not passed again at removal.

Today `Install` calls `base.Install` and then checks `Environment.OSVersion.Version.Major < 6`. If that holds, it runs `RegisterHelp2.bat` through `ExecuteFile`. `Uninstall` makes the same check before running `UnRegisterHelp2.bat`. Only the major version number decides whether help is registered. The person running setup has no say, even though the installer framework already parses command-line style arguments into `Context.Parameters`.

The gap is practical. The scripts themselves do not care about the OS version; the gate is a policy choice. A machine from Vista on that still has a Help 2 viewer gets no registration. On an older machine, registration cannot be skipped for a silent deployment. A parameter is the natural knob, because `InstallContext` already collects `/name=value` pairs from InstallUtil or from custom action data, and `Installer` exposes them through `Context`. I will read a single key, `helpregistration`. A value of `always` forces the scripts to run and `never` suppresses them. Anything else, an empty value, or no parameter at all keeps the present rule. Because of that fallback, existing installations and scripts behave exactly as now.

I will put the decision in one private method, `ShouldRegisterHelp`. Repeating the parsing in both `Install` and `Uninstall` would invite drift. The method trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. `StringDictionary` already lowercases keys but not values, so `Always` or `NEVER` must still be understood. If `Context` or its `Parameters` is missing, the method falls back to the OS check, so a host that supplies no context changes nothing. The existing comment about `Version.Major` below 6 moves into this method together with the comparison it describes.

Uninstall needs more thought than reusing the same method. Suppose help is installed with `helpregistration=always` on Windows 7 and later removed with no parameters. Re-evaluating the rule at uninstall time would give `Major < 6` as false, and the help would stay registered. A second parameter for uninstall would only move the burden onto the administrator. The installer framework already persists a state dictionary between install and uninstall. So `Install` will record its decision under `KryptonHelpRegistered` in `stateSaver`, and `Uninstall` will read it back from `savedState`.

The persisted state needs care for installations made before this change, because their saved state has no such key. For those, `Uninstall` falls back to `ShouldRegisterHelp()`. With no parameter that is exactly the old OS check, so an old install unregisters just as it would today. I read the stored value with `Convert.ToBoolean` rather than a hard cast, so a value that round-trips as something other than a boxed bool still converts. `savedState` can arrive as null in some uninstall paths, so the `Contains` call is guarded. `stateSaver` in `Install` needs no guard, because `base.Install` already rejects a null dictionary before my code runs. Adding a key only extends the state. Nothing already stored is reinterpreted.

I also considered letting a script failure abort setup or report back. `ExecuteFile` deliberately swallows every exception, and the summary comment on `Install` documents that. That behaviour is separate from this need, so I leave it, and the summary stays true. The script names, arguments, working directory and the wait on the process are untouched.

Some examples. On Windows XP (major 5) with no parameter, both the old and the new code run `RegisterHelp2.bat`, and the new code records true. On Windows 10 (major 10) with no parameter, both skip it, and the new code records false. On Windows 10 with `/helpregistration=always`, the old code skips registration and the new code runs it and records true. A later uninstall without parameters then reads true and runs `UnRegisterHelp2.bat`, where the old code would have skipped it. On XP with `/helpregistration=never`, the old code registers and the new code does not. The uninstall reads false and skips the unregister script, so no stray unregistration runs. A value such as `sometimes` is ignored and the OS rule applies.

Tests should check the parameter's effect without launching scripts. Setting `Context = new InstallContext(null, new[] { "/helpregistration=Always" })` and calling the helper through the install path should record true in the state dictionary whatever the OS. `never` should record false. A missing or unknown value should record the same result as `Environment.OSVersion.Version.Major < 6`. An uninstall test should pass a state dictionary containing `KryptonHelpRegistered` true with no parameters, and check that the unregister decision follows the stored value. A state without the key should follow the OS rule.

No other files should need changes. The class keeps its name, its `RunInstaller` attribute and its public `ExecuteFile` signature. The new members are private. A setup project that wants the option only has to forward the value in its custom action data. One that does not keeps working as before.

@@ -11,6 +11,12 @@
     [RunInstaller(true)]
     public class KryptonInstallerHelp : Installer
     {
+        // Installer parameter that overrides the operating system check: always or never
+        private const string HelpRegistrationParameter = "helpregistration";
+
+        // Key under which Install records whether the registration script was run
+        private const string HelpRegisteredStateKey = "KryptonHelpRegistered";
+
         /// <summary>
         /// Base runs first; a failing script never aborts setup because ExecuteFile swallows every
         /// exception.
@@ -19,11 +25,13 @@
         {
             base.Install(stateSaver);
 
-            // Help registration is only performed on operating systems before Vista
-            if (Environment.OSVersion.Version.Major < 6)
+            // Help registration follows the helpregistration parameter and otherwise is only
+            // performed on operating systems before Vista
+            bool register = ShouldRegisterHelp();
+            stateSaver[HelpRegisteredStateKey] = register;
+
+            if (register)
             {
-                // Version.Major below 6 means releases before Vista; the Vista check uses the
-                // major number only.
                 ExecuteFile("RegisterHelp2.bat");
             }
         }
@@ -33,10 +41,54 @@
             //Call Uninstaller's uninstall method
             base.Uninstall(savedState);
 
-            if (Environment.OSVersion.Version.Major < 6)
+            // Undo exactly what Install did; installs without the recorded decision fall back
+            // to the same rule Install applies
+            bool registered;
+            if ((savedState != null) && savedState.Contains(HelpRegisteredStateKey))
+            {
+                registered = Convert.ToBoolean(savedState[HelpRegisteredStateKey]);
+            }
+            else
+            {
+                registered = ShouldRegisterHelp();
+            }
+
+            if (registered)
             {
                 ExecuteFile("UnRegisterHelp2.bat");
             }
+        }
+
+        /// <summary>
+        /// Decides whether the help scripts should run. The helpregistration installer parameter
+        /// accepts "always" or "never"; any other value, or none, keeps the default of running
+        /// only on operating systems before Vista.
+        /// </summary>
+        private bool ShouldRegisterHelp()
+        {
+            string mode = null;
+            if ((Context != null) && (Context.Parameters != null))
+            {
+                mode = Context.Parameters[HelpRegistrationParameter];
+            }
+
+            if (mode != null)
+            {
+                mode = mode.Trim();
+                if (string.Equals(mode, "always", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(mode, "never", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Version.Major below 6 means releases before Vista; the Vista check uses the
+            // major number only.
+            return Environment.OSVersion.Version.Major < 6;
         }
 
         public void ExecuteFile(string filename)
